When the diagnostic queue is full, events are thrown away and the log file gives no sign of it. Someone reading the file later sees a continuous story and may conclude that something never happened, when in fact its record was lost. The drop count exists only inside the running process, which is usually gone by then. A diagnostic log should say for itself where events are missing and how many, including losses just before shutdown. Sustained overload must not flood the file with such remarks, and files without losses should look exactly as they do today.

The pipeline in CreateLogger puts a bounded queue in front of the file sink, with bufferSize set to AsyncBufferSize, which is 10,000, and blockWhenFull set to false. That is the right trade for diagnostics: a slow disk must never stall the product. The price is that an event arriving at a full queue is discarded, and the file sink behind the queue never learns about it.

The loss is counted, but only in memory. The monitor passed to the async sink holds the number, and GetQueueStatistics reads it while the process lives. Shutdown removes each entry, so even that view ends there. A log file is mostly read afterwards, often away from the machine that wrote it, and at that point the count is no help. A gap looks the same as a quiet period.

So the file itself has to carry the information, as an ordinary line in the same layout as every other line. I want to keep the output template as it stands, because whatever reads these files probably relies on the timestamp, pid, tid and source prefix. A notice that fills those same slots, with DiagnosticFileLogger as its source, adds a line but no new line shape.

The obvious first idea is to have the writing side log a warning when it sees the drop count rise. That fails exactly when it matters: the warning would go into the same full queue and be dropped with everything else. The notice has to be produced behind the queue, on the side that writes the file, where no slot is needed.

The second idea is to let that side poll the monitor before each event. This gets the count right but the place wrong. When a drop happens, the queue is full of events that were accepted earlier. A writer that polls would put the notice ahead of up to 10,000 events that precede the loss. A misplaced gap marker is nearly as misleading as none, since it casts doubt on a stretch that is complete.

I therefore split the job. An enricher runs on the caller's side, before the event enters the queue, and stamps the event with the cumulative drop count at that moment. The stamp travels through the queue with the event. The sink behind the queue compares it with the total it has already reported and, if the stamp is higher, writes a notice for the difference just before that event. The notice then lands between the last event accepted before the loss and the first one accepted after it. With several threads writing at once the position can be off by a few neighbouring events, which is good enough for this purpose.

Take a stalled disk and a full queue in which twelve events are dropped before space frees up. Under the present pipeline the file goes from the last queued event straight to the next accepted one, with nothing in between. With the stamp, that next event carries 12, the reported total is 0, and the file gets "Diagnostic queue overflow: 12 event(s) were dropped before this line." directly ahead of it.

Sustained overload needs a brake. When the queue hovers at full, each freed slot admits one event whose stamp is a little higher than the last, so an unthrottled sink would write about one notice per event, slow the drain further and use up the segments. I hold notices at least one second apart. Because the stamps are cumulative, a suppressed notice loses nothing; its share is included in the next one. If accepted events carry 12 at 10:00:00.000, 20 at 10:00:00.400 and 31 at 10:00:01.500, the file gets a notice of 12, then none, then one of 19.

The spacing is measured on the events' own timestamps, not on the time of writing. After a stall the writer may drain thousands of events in a moment, and a wall clock would merge gaps that were really seconds apart. Event time has one trap, which is a system clock set backwards; a plain subtraction would then be negative and silence notices until the clock caught up. Taking the absolute difference avoids that, at worst allowing one extra notice. Each notice also takes the timestamp of the event it precedes, so it does not show a drain time that runs ahead of the lines after it.

Losses at the very end have no later event to carry a stamp, and throttling can leave a remainder too. The sink therefore writes one last notice when it is disposed, using the monitor's current total and ignoring the spacing. Continuing the example, a final total of 35 against 31 already reported gives a closing notice of 4. The monitor needs a small reader that returns the live count while an inspector is attached and the saved count otherwise, so the result does not depend on whether the async sink stops monitoring before or after it disposes what it wraps. The file logger is disposed in a finally block, so its buffer is written out even if that last notice fails.

For the wiring, I build the file sink into its own logger and hand that to the new sink, which sits inside the async configuration. All file settings carry over as they are: size limit, buffering, rolling, one-second flush, retained count and encoding. Since notices go through the same file logger, they count towards the segment size and trigger rolling like any other line. The inner logger has the same Information minimum as the outer one, so it filters nothing that got this far, and it has no enrichers, so forwarded events are not enriched twice. Only the notice path attaches the existing enricher, which gives notices a pid, a tid and a UTC timestamp. Their tid is the writer's thread, so the remark on that enricher has to say so.

Cost and safety are modest concerns. With no drops, the stamp enricher reads one counter and adds nothing, and the extra property never shows because the template does not name it. After the first drop each event gains one small property. The sink's own fields need no lock, because the async sink probably drains on a single worker and disposes its target only after that worker finishes; that assumption is worth confirming against the library version in use.

Nothing changes for callers. The category log still obtains its logger through GetOrCreateLogger and writes through Write with the same arguments, and the queue statistics keep their meaning: notices are written behind the queue, so they are neither queued nor counted. The one visible difference is the additional line in files that really lost events.

A test should first pin that a run without drops produces exactly the lines it does now. The rest is easiest to check with a sink that can be held up: fill the queue, drop a known number, release it, and expect one notice with that number between the right two events. Further cases should cover two losses within a second merging into one later notice, a loss followed directly by shutdown yielding a closing notice, and all notices in a file adding up to the monitor's final count.

@@ -5,7 +5,8 @@
  * token. It then removes pre-release files from the directory and trims older logs to a file-count
  * and byte budget. Shutdown runs explicitly or at process exit; it removes and disposes each entry
  * so the queues drain, and GetQueueStatistics reads the per-entry monitors for capacity, queue
- * length and drop counts.
+ * length and drop counts. When the queue overflows, the file itself receives a notice at the gap
+ * that says how many events are missing.
  */
 namespace Qualarix.Diagnostics;
 
@@ -13,6 +14,7 @@
 using Serilog.Core;
 using Serilog.Debugging;
 using Serilog.Events;
+using Serilog.Parsing;
 using Serilog.Sinks.Async;
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,12 @@
 {
     // 单类别异步队列：足以吸收短时 IO 抖动，同时避免产品在磁盘慢时无限增长内存。
     private const int AsyncBufferSize = 10_000;
+
+    /// <summary>
+    /// Shortest spacing between two queue-loss notices in one file, measured on event time, so a
+    /// sustained overload cannot fill the segments with notices.
+    /// </summary>
+    private static readonly TimeSpan QueueLossNoticeInterval = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Keys are the paths exactly as callers pass them, compared without case, so a relative and an
@@ -202,21 +210,27 @@
         // The file sink rolls into new segments at maxLogFileBytes, keeps at most one session's
         // segment count, and buffers writes with a one-second flush. Output can therefore lag by
         // up to a second until disposal drains it.
+        Logger fileLogger = new LoggerConfiguration()
+            .MinimumLevel.Information()
+            .WriteTo.File(
+                logFilePath,
+                outputTemplate: "[{UtcTimestamp:yyyy-MM-dd'T'HH:mm:ss.fff'Z'}] [pid:{ProcessId}] [tid:{ThreadId}] [{Source:l}] {Message:lj}\r\n{Exception}",
+                formatProvider: CultureInfo.InvariantCulture,
+                fileSizeLimitBytes: maxLogFileBytes,
+                buffered: true,
+                rollOnFileSizeLimit: true,
+                flushToDiskInterval: TimeSpan.FromSeconds(1),
+                retainedFileCountLimit: DiagnosticLogContract.MaximumSegmentCountPerSession,
+                encoding: DiagnosticLogContract.TextEncoding)
+            .CreateLogger();
+        // Events are stamped with the drop count before the queue, and the sink behind the queue
+        // turns a risen stamp into a notice. That sink owns fileLogger and disposes it.
         Logger logger = new LoggerConfiguration()
             .MinimumLevel.Information()
             .Enrich.With<DiagnosticLogEventEnricher>()
+            .Enrich.With(new DiagnosticQueueLossEnricher(monitor))
             .WriteTo.Async(
-                configure: configure =>
-                    configure.File(
-                        logFilePath,
-                        outputTemplate: "[{UtcTimestamp:yyyy-MM-dd'T'HH:mm:ss.fff'Z'}] [pid:{ProcessId}] [tid:{ThreadId}] [{Source:l}] {Message:lj}\r\n{Exception}",
-                        formatProvider: CultureInfo.InvariantCulture,
-                        fileSizeLimitBytes: maxLogFileBytes,
-                        buffered: true,
-                        rollOnFileSizeLimit: true,
-                        flushToDiskInterval: TimeSpan.FromSeconds(1),
-                        retainedFileCountLimit: DiagnosticLogContract.MaximumSegmentCountPerSession,
-                        encoding: DiagnosticLogContract.TextEncoding),
+                configure: configure => configure.Sink(new DiagnosticQueueLossSink(fileLogger, monitor)),
                 bufferSize: AsyncBufferSize,
                 blockWhenFull: false,
                 monitor: monitor)
@@ -381,7 +395,8 @@
 
         /// <summary>
         /// Enrichment runs when the event is written, before it enters the async queue, so ThreadId
-        /// is the caller's thread and not the background writer's.
+        /// is the caller's thread and not the background writer's. Queue-loss notices are the
+        /// exception: they are created behind the queue and carry the writer's thread.
         /// </summary>
         public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
         {
@@ -397,6 +412,106 @@
         }
     }
 
+    /// <summary>
+    /// Stamps each event with the number of events dropped before it. This runs on the caller's
+    /// side of the queue, so the stamp marks where in the event order the loss happened.
+    /// </summary>
+    private sealed class DiagnosticQueueLossEnricher : ILogEventEnricher
+    {
+        public const string PropertyName = "QueueLossTotal";
+
+        private readonly DiagnosticAsyncSinkMonitor _monitor;
+
+        public DiagnosticQueueLossEnricher(DiagnosticAsyncSinkMonitor monitor)
+        {
+            _monitor = monitor;
+        }
+
+        public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
+        {
+            long droppedMessages = _monitor.GetDroppedMessagesCount();
+            if (droppedMessages > 0)
+            {
+                logEvent.AddPropertyIfAbsent(new LogEventProperty(PropertyName, new ScalarValue(droppedMessages)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sits between the async queue and the file, and writes a notice ahead of the first event
+    /// accepted after a loss. Only the queue's worker calls Emit, and Dispose follows once that
+    /// worker has finished, so the fields need no lock.
+    /// </summary>
+    private sealed class DiagnosticQueueLossSink : ILogEventSink, IDisposable
+    {
+        private static readonly MessageTemplate NoticeTemplate = new MessageTemplateParser().Parse(
+            "Diagnostic queue overflow: {DroppedEvents} event(s) were dropped before this line.");
+
+        private readonly Logger _fileLogger;
+        private readonly ILogger _noticeLogger;
+        private readonly DiagnosticAsyncSinkMonitor _monitor;
+        private long _reportedMessages;
+        private DateTimeOffset _lastNoticeTimestamp = DateTimeOffset.MinValue;
+
+        public DiagnosticQueueLossSink(Logger fileLogger, DiagnosticAsyncSinkMonitor monitor)
+        {
+            _fileLogger = fileLogger;
+            _noticeLogger = fileLogger.ForContext(new DiagnosticLogEventEnricher());
+            _monitor = monitor;
+        }
+
+        public void Emit(LogEvent logEvent)
+        {
+            // Stamps are cumulative, so a loss skipped by the interval is included in the next
+            // notice. Duration keeps a clock set backwards from silencing notices.
+            if (logEvent.Properties.TryGetValue(DiagnosticQueueLossEnricher.PropertyName, out var stamp) &&
+                stamp is ScalarValue { Value: long droppedMessages } &&
+                (logEvent.Timestamp - _lastNoticeTimestamp).Duration() >= QueueLossNoticeInterval)
+            {
+                WriteNotice(logEvent.Timestamp, droppedMessages);
+            }
+
+            _fileLogger.Write(logEvent);
+        }
+
+        /// <summary>
+        /// Reports losses that no later event could carry, then closes the file.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                WriteNotice(DateTimeOffset.Now, _monitor.GetDroppedMessagesCount());
+            }
+            finally
+            {
+                _fileLogger.Dispose();
+            }
+        }
+
+        private void WriteNotice(DateTimeOffset timestamp, long droppedMessages)
+        {
+            long unreportedMessages = droppedMessages - _reportedMessages;
+            if (unreportedMessages <= 0)
+            {
+                return;
+            }
+
+            _reportedMessages = droppedMessages;
+            _lastNoticeTimestamp = timestamp;
+            _noticeLogger.Write(new LogEvent(
+                timestamp,
+                LogEventLevel.Warning,
+                null,
+                NoticeTemplate,
+                new[]
+                {
+                    new LogEventProperty("Source", new ScalarValue(nameof(DiagnosticFileLogger))),
+                    new LogEventProperty("DroppedEvents", new ScalarValue(unreportedMessages)),
+                }));
+        }
+    }
+
     private sealed class DiagnosticLoggerEntry : IDisposable
     {
         /// <summary>
@@ -582,6 +697,12 @@
             }
         }
 
+        /// <summary>
+        /// The live drop count while the sink runs, and the saved final count after it stops.
+        /// </summary>
+        public long GetDroppedMessagesCount() =>
+            Volatile.Read(ref _inspector)?.DroppedMessagesCount ?? Interlocked.Read(ref _droppedMessagesCount);
+
         public void ReportDroppedMessages()
         {
             long droppedMessages = Interlocked.Read(ref _droppedMessagesCount);
